The update downloader never cleans up after itself. Each new release of an application is stored beside the earlier ones, the local feed stops listing the old package, and the file stays on disk for good, as does any partial download that was abandoned. Full packages are large, so the updates directory grows with every release.

When a new release is fetched, packages that are no longer needed should go. The package offered until that moment must survive, since a client may still be fetching it. Trouble during the cleanup must never prevent the new release from being published.

For each application type the service downloads the newest full package under a partial name, moves it to its final name and then writes a feed whose Assets array holds exactly that one entry. The comment above that feed says it outright: files from older versions stay on disk but are no longer listed. Nothing after the move or after the feed write takes them away.

The cause is simply that replacing the feed entry and replacing the package are treated as the same thing, when only the first one happens. File.Move with its overwrite flag replaces a file of the same name, but package names normally carry the version, so a new release lands beside the old one. An abandoned partial file has the same fate: it is only reused or moved when the same asset is downloaded again, and once a newer release supersedes it nobody touches it.

The most direct cure would be to delete everything except the new asset right after the feed is written. I don't want that. A client that read the feed a moment earlier has probably been told the previous file name and may be about to request it, or be halfway through it. Taking the file away at the instant of the switch would break that client for no gain beyond one package's worth of space.

The feed on disk already tells me which package that is, as long as I read it before it is overwritten. So the cleanup belongs between the move and the feed write. At that point the old feed still lists the package offered until now, the new package is complete under its final name, and everything else of the package kind is unneeded. I need no age limit, no version parsing of file names and no extra state. The stored feed keeps its exact shape.

Take a directory with App-1.0.0-full.nupkg, App-1.1.0-full.nupkg and App-1.2.0-full.nupkg, a feed that lists 1.2.0, and 1.3.0 as the new release. Today all four packages are on disk afterwards and the feed lists 1.3.0. With the cleanup, the names to keep are 1.3.0 and 1.2.0, so 1.0.0 and 1.1.0 are deleted, and the feed again lists 1.3.0 only. When 1.4.0 arrives, 1.2.0 goes and 1.3.0 is the one that lingers, so the directory settles at two packages.

Now suppose the transfer of 1.4.0 is cut off and 1.5.0 is out before it is tried again. Today App-1.4.0-full.nupkg.partial stays indefinitely. With the cleanup it is neither the new file nor listed, and it ends in the package extension plus the partial suffix, so it is removed together with 1.2.0. That rule and the download must agree on the suffix, which is why I want it in one constant instead of a literal in two places.

The file name of the feed contains the channel, and the channel follows the operating system, so one directory can hold feeds for more than one channel if it is ever shared or carried over to another machine. I therefore collect names from every releases file in the directory, not just the current one. I also compare names without regard to case. On a case-sensitive disk that can only keep a file too many, never delete one too many. Anything that is not a package or a partial package, the feeds included, is left alone.

Reading the feeds introduces a risk of its own. A feed cut short by a crash would make the parse throw, and an exception there would stop the new feed from being written, which is the very step that repairs the damage. If any feed can't be read, I don't know what is still in use, so the right answer is to log a warning, delete nothing and carry on. I catch broadly there because I'm not certain which exception type the library raises for malformed JSON.

Deleting can fail too. On Windows a package that is being sent to a client is likely held open, and File.Delete then throws an IOException; missing permissions give an UnauthorizedAccessException. Neither should matter to the release in hand, so each file gets its own handler that logs a warning and moves on to the next. A file that survives this way is tried again when the next release is downloaded.

I hang the cleanup on the download path only. A type whose newest asset is already present and listed is skipped, and in that state the feed no longer says which package was offered before, so cleaning up there would remove the predecessor one run after the switch and defeat the grace it is meant to have. The price is that an existing pile of old packages waits for the next release before it shrinks, which I find acceptable. The background service awaits the same method with the same token, so nothing changes for it.

Tests should pin down the set of files left after a download: the new package and the previously listed one remain, older packages and a stale partial are gone, and an unrelated file is untouched. A second channel's feed in the same directory should protect the package it lists. With a malformed feed beside an older package, nothing should be deleted and the new feed should still be written. A package that can't be deleted should leave the outcome for the new release the same.

@@ -4,7 +4,8 @@
  * OS's channel and picks the highest-version full asset. It skips that asset if it is already
  * present and listed; otherwise it downloads it to a .partial file, moves it into place, and then
  * rewrites the local feed to list only that asset. The feed is written after the move, so any file
- * it lists is complete.
+ * it lists is complete. Just before the feed is rewritten, packages and partial downloads that no
+ * feed in the directory lists are deleted, so the previously offered package outlives the switch.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,9 @@
 {
     public class UpdateDownloaderService
     {
+        private const string PackageExtension = ".nupkg";
+        private const string PartialSuffix = ".partial";
+
         private readonly IAppHelperService _appHelperService;
         private readonly AppSettings _appSettings;
         private readonly ILogger<UpdateDownloaderService> _logger;
@@ -32,6 +36,7 @@
 
         // Downloads the newest full release of each application from the update source into UpdatesDirectory/<ApplicationType>,
         // next to a releases.{channel}.json feed that lists it (where VelopackService.GetLocalUpdateInfo looks).
+        // Each download also clears out older packages, apart from the one that was offered until then.
         public async Task DownloadUpdatesAsync(CancellationToken cancellationToken)
         {
             // When no UpdateUrl is set, the method does nothing.
@@ -75,13 +80,16 @@
                 // Downloading under a .partial name means a cancelled or failed transfer never
                 // leaves a half file under the final name, which the check above would otherwise
                 // accept.
-                var partialFile = localFile + ".partial";
+                var partialFile = localFile + PartialSuffix;
                 await source.DownloadReleaseEntry(NullVelopackLogger.Instance, asset, partialFile, _ => { }, cancellationToken);
                 // The overwrite flag replaces any earlier copy under the same name.
                 File.Move(partialFile, localFile, true);
 
-                // The feed lists only this asset, so files from older versions stay on disk but
-                // are no longer listed. Version is written with ToFullString.
+                // This has to run while the old feed is still in place: the package it lists may be
+                // on its way to a client and is kept until the next release.
+                RemoveUnlistedPackages(directory, asset.FileName);
+
+                // The feed lists only this asset. Version is written with ToFullString.
                 var localFeed = new
                 {
                     Assets = new[]
@@ -96,5 +104,51 @@
                 _logger.LogInformation("Downloaded {ApplicationType} {Version}", applicationType, asset.Version);
             }
         }
+
+        // Deletes the packages and partial downloads in the directory, except for newFileName and the files that a feed
+        // there lists. Failures are only logged, so they never keep the new release from being published.
+        private void RemoveUnlistedPackages(string directory, string newFileName)
+        {
+            var filesToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { newFileName };
+            try
+            {
+                // The feeds of all channels count, not only the one for this OS.
+                foreach (var feedFile in Directory.GetFiles(directory, "releases.*.json"))
+                {
+                    filesToKeep.UnionWith(VelopackAssetFeed.FromJson(File.ReadAllText(feedFile)).Assets.Select(a => a.FileName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without every feed it is unknown which packages are still in use, so all of them stay.
+                _logger.LogWarning(ex, "Could not read the feeds in {Directory}, old packages are kept", directory);
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                var fileName = Path.GetFileName(file);
+                if (filesToKeep.Contains(fileName) || !IsPackageOrPartial(fileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The file may still be open for a client. The next download tries again.
+                    _logger.LogWarning(ex, "Could not delete old package {File}", file);
+                }
+            }
+        }
+
+        private static bool IsPackageOrPartial(string fileName)
+        {
+            return fileName.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(PackageExtension + PartialSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
